A floor entry in the control intent report folds leaf areas with the same ID into the first one seen. After that, the floor entry itself offers no way to tell which areas an item in its child list stands for, or which item covers a given area. Callers should be able to get all areas the floor entry accounts for, in the order they were read, the areas behind one child item, and the child item for one area. An area that is not covered should give null, and an item from elsewhere an empty result. Existing entries, their order and the detail records must not change.

The loop in PopulateChildAreas creates one AreaControlIntentItem per leaf area that is not an instance area, and then decides whether that item gets a place in childAreas. If its ID is new, the item is added. If the ID is already a key, the earlier item is looked up and asked to Merge the new one. When that succeeds, the new item is dropped, and only UpdateAreaDetails on the earlier item's record hears about it.

The cause of the gap is that the Area itself is used to construct childItem and is then forgotten. Neither childAreas nor similarAreaDictionary holds an Area: one holds items, and the other maps an int to an AreaDetailInfo. The one-line drawing code gets the merged names by splitting the record's AreaDisplayName on commas. That works as display text, but it is a poor basis for finding the area again, because a name that contains a comma would be split in two.

Suppose a floor has Office 101 and Office 102, whose items both have ID 7, and a Lobby whose item has ID 9. If the offices merge, childAreas ends up with two items, and the record under key 7 is updated with the second office. A caller holding the Area for Office 102 finds no item of its own, and nothing in the two collections says that the Office 101 item now stands for it.

The loop already knows the answer at the moment it makes the choice, so that is where I want to record it. I start each pass with a local, representative, set to childItem, and change it to similarItem only where Merge returns true. After the branches, the area is stored together with representative. One write at the end covers all three outcomes, which is safer than repeating the same Add in each branch and hoping that a later branch remembers it.

With the offices and the lobby, the new list holds three pairs: Office 101 with its own item, Office 102 with the Office 101 item, and Lobby with its own item. CoveredAreas then returns all three areas in that order. GetChildAreaFor on Office 102 returns the Office 101 item, and GetAreasForChildArea on that item returns both offices.

The obvious alternative is to key the new information by ID, as similarAreaDictionary does. I decide against it because IDs are not stable here. When Merge returns false, the code removes the record under the old key and adds it again under similarItem.ID as it reads afterwards. An ID noted earlier for an area would then be stale, and I would need a second re-keying step. Holding a reference to the item avoids this, since the object stays the same whatever its ID becomes.

That failing case is the one worth working through. Say the second office's item arrives with ID 7, Merge returns false, and the IDs then read 11 for the first item and 12 for the second. Today the first record moves from key 7 to key 11, and the second item is added with a record under key 12. With the pairs, Office 101 still points at the first item and Office 102 points at the second, because representative was never moved off childItem. A caller can read the ID from the returned item and pass it to GetSimilarAreasForId, which probably gives the matching record as before.

I also considered a Dictionary keyed by Area, which would make the lookup by area faster. It would rest on how Area implements hashing, which I would have to check, and its enumeration order is not guaranteed, whereas the covered areas should come back in the order they were read. A List of KeyValuePair keeps that order and only needs the equality operator on Area. The search is linear, but the loop already searches childAreas linearly on every repeated ID, and a floor probably has few enough areas for this not to matter.

Lookups that find nothing need a defined result. GetChildAreaFor ends in FirstOrDefault over the item values, so an area that was never paired gives null. This includes instance areas, which the foreach skips. GetAreasForChildArea compares with ReferenceEquals and returns an empty collection for an item that belongs to another floor entry. I use reference comparison there on purpose, because two items can share an ID for a moment, and an item from another floor could have the same ID as one here.

Nothing that exists today should behave differently. The calls that add to childAreas and similarAreaDictionary keep their arguments and their order, and the new list is filled only after those calls have run. The report code that constructs this class with a floor or a root area needs no change, since no signature is touched. The list is initialised at its declaration, so it exists before the constructor body runs, and the results are returned as read-only collections, so callers cannot alter the snapshot.

Two comments need attention. The one above the Merge call says that only the detail record is updated on success, which is no longer the whole story, so it should also say that the kept item stands for the new item's area. The summary at the top of the file should mention the new record too. The new lookups go into a region for public methods, because the region that follows the properties is labelled as private.

A test should pin down three situations. For a successful merge, both areas must lead to the same item instance, and that item must list both areas in reading order. For a refused merge, each area must lead to its own item even though the IDs collided at first. For areas without any collision, the number of covered areas must equal the number of child items. I would add one check for an unrelated area giving null and one for a foreign item giving an empty collection.

@@ -4,7 +4,8 @@
  * first domain's root area and then fills the child list. Both steps run only once, so the entry
  * is a snapshot. Child areas whose items share an ID are merged into the first one seen. A
  * dictionary keyed by that ID keeps one AreaDetailInfo per kept item, and GetSimilarAreasForId
- * hands those records out.
+ * hands those records out. Each leaf area is also recorded with the kept item that stands for it,
+ * so callers can go from an area to its item and from an item back to its areas.
  */
 namespace Belridor.Gulliver.DomainObjects.Reports
 {
@@ -32,6 +33,11 @@
     /// a repeated ID is looked up in both.
     /// </summary>
     private Dictionary<int, AreaDetailInfo> similarAreaDictionary;
+    /// <summary>
+    /// Pairs each leaf area with the kept child item that stands for it, in the order the areas were
+    /// read. It holds the item and not its ID, since a failed merge can change the ID.
+    /// </summary>
+    private readonly List<KeyValuePair<Area, AreaControlIntentItem>> areaRepresentatives = new List<KeyValuePair<Area, AreaControlIntentItem>>();
 
     #endregion Private Fields
 
@@ -61,7 +67,53 @@
       }
     }
 
+    /// <summary>
+    /// Gets every leaf area this entry accounts for, including those merged into an earlier item.
+    /// </summary>
+    /// <value>The covered areas, in the order they were read.</value>
+    public ReadOnlyCollection<Area> CoveredAreas
+    {
+      get
+      {
+        return this.areaRepresentatives.Select(entry => entry.Key).ToList().AsReadOnly();
+      }
+    }
+
     #endregion Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the child item that stands for the given leaf area.
+    /// </summary>
+    /// <param name="area">The leaf area.</param>
+    /// <returns>The area's own item, or the earlier item it was merged into; null if this entry does
+    /// not cover the area</returns>
+    public AreaControlIntentItem GetChildAreaFor(Area area)
+    {
+      return this.areaRepresentatives
+        .Where(entry => entry.Key == area)
+        .Select(entry => entry.Value)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the leaf areas that the given child item stands for.
+    /// </summary>
+    /// <param name="childArea">An item from ChildAreas.</param>
+    /// <returns>The areas in the order they were read; empty if the item is not one of this entry's
+    /// child items</returns>
+    public ReadOnlyCollection<Area> GetAreasForChildArea(AreaControlIntentItem childArea)
+    {
+      // Compared by reference, because items of different floors may share an ID.
+      return this.areaRepresentatives
+        .Where(entry => ReferenceEquals(entry.Value, childArea))
+        .Select(entry => entry.Key)
+        .ToList()
+        .AsReadOnly();
+    }
+
+    #endregion Public Methods
 
     #region Private Methods
 
@@ -85,6 +137,8 @@
       foreach (Area area in areas.Where(area => !area.IsInstanceArea))
       {
         childItem = new AreaControlIntentItem(this.GetAreaPath(parentArea, area), area);
+        // The area is represented by its own item unless that item merges into an earlier one.
+        AreaControlIntentItem representative = childItem;
         if (!this.similarAreaDictionary.ContainsKey(childItem.ID))
         {
           this.childAreas.Add(childItem);
@@ -94,13 +148,15 @@
         {
           int key = childItem.ID;
           AreaControlIntentItem similarItem = this.childAreas.First(area1 => area1.ID == key);
-          // When Merge succeeds, the kept item absorbs the new one and only its detail record is
-          // updated. Otherwise the detail record is re-keyed under similarItem's ID as it reads
-          // after Merge, and the new item is added with a fresh record. Dictionary.Add throws on a
-          // duplicate key, so this branch relies on those two IDs not already being keys.
+          // When Merge succeeds, the kept item absorbs the new one: its detail record is updated and
+          // it stands for the new item's area. Otherwise the detail record is re-keyed under
+          // similarItem's ID as it reads after Merge, and the new item is added with a fresh record.
+          // Dictionary.Add throws on a duplicate key, so this branch relies on those two IDs not
+          // already being keys.
           if (similarItem.Merge(childItem))
           {
             this.similarAreaDictionary[key].UpdateAreaDetails(childItem);
+            representative = similarItem;
           }
           else
           {
@@ -111,6 +167,8 @@
             this.similarAreaDictionary.Add(childItem.ID, new AreaDetailInfo(childItem));
           }
         }
+
+        this.areaRepresentatives.Add(new KeyValuePair<Area, AreaControlIntentItem>(area, representative));
       }
     }
 
